The foreign-key columns for the authorisation collection are kept as mutable instance state that is correct only if the constructor runs its statements in a particular order. The mapping should hold no state of its own and lose that ordering trap, with the resulting mapping unchanged.

FOREIGN_KEYS is a private instance field with no initialiser. The constructor fills it first, with FIELD_ID and FIELD_TENANTID, and the HasMany chain for InternalLookupAuthorisation hands it to KeyColumns.Add. The comment on the assignment has to warn that moving it below HasMany would pass a null array, and the class summary has to name the field as the one exception to having no runtime state. Both remarks exist only because a value needed in one statement lives for the whole life of the object.

I want the list to be a local array declared directly before the HasMany call. A static readonly field would also remove the ordering problem, but it would keep a class member for something the collection mapping alone needs, well away from the place where its order matters. Passing the two constants straight to KeyColumns.Add would be shorter still, but it relies on the signature accepting loose strings; handing over a string array, as happens now, keeps the call the same.

With the present lines, the argument is an array of FIELD_ID followed by FIELD_TENANTID, the latter being "TENANTID". With the local it is an array of the same two constants in the same order, so the LOOKUPSEC key columns come out identical. The difference shows when someone rearranges the constructor: today, a HasMany call placed above the assignment compiles and receives null, whereas using a local above its declaration is a compile error.

The warning that still matters is the one about column order matching the composite key parts, so it moves next to the array. The class summary can then say plainly that there is no runtime state. The field is private, so no caller should notice. A test worth having would build the configuration and check that the collection key has exactly these two columns, lookup id first and tenant id second.

@@ -17,8 +17,7 @@
     using Pelrobex.Data.Model;
 
     /// <summary>
-    /// Describes how LookupTableEntity is persisted; it holds no runtime state of its own beyond
-    /// the foreign-key column list built in the constructor.
+    /// Describes how LookupTableEntity is persisted; it holds no runtime state of its own.
     /// </summary>
     public class LookupTableMap : ClassMap<LookupTableEntity>
     {
@@ -131,19 +130,8 @@
         /// </summary>
         public const String FIELD_TENANTID = "TENANTID";
 
-        /// <summary>
-        /// Column list shared by the collection mapping below; its order must match the order of
-        /// the composite key parts, or the LOOKUPSEC key would be paired with the wrong columns.
-        /// </summary>
-        private string[] FOREIGN_KEYS;
-
         public LookupTableMap()
         {
-            // Filled before HasMany runs further down, because the collection mapping reads this
-            // array when it is declared; moving this line below the HasMany call would hand the
-            // mapping a null array.
-            FOREIGN_KEYS = new[] {FIELD_ID, FIELD_TENANTID};
-            
             Table(TABLE_ID);
             // Two key properties make a composite identifier, so a row is found only when both the
             // lookup id and the tenant id match, for example the same LOOKUPID under two TENANTID
@@ -255,9 +243,12 @@
             // write the key columns, so each LookupAuthorisation must carry them through its own
             // mapping. AllDeleteOrphan saves, updates and deletes entries together with the lookup
             // and deletes a LOOKUPSEC row once its entry is removed from the dictionary.
+            // The key columns must be listed in the order of the composite key parts, or the
+            // LOOKUPSEC key would be paired with the wrong columns.
+            string[] ownerKeyColumns = {FIELD_ID, FIELD_TENANTID};
             HasMany<LookupAuthorisation>(x => x.InternalLookupAuthorisation)
                 .AsMap<string>("JOBID")
-                .KeyColumns.Add(FOREIGN_KEYS)
+                .KeyColumns.Add(ownerKeyColumns)
                 .Table("LOOKUPSEC")
                 .Inverse()
                 .Cascade.AllDeleteOrphan();
